The energy tests leave the boundaries of regeneration largely unchecked. The header test matches only the minutes of the countdown, so a client that ignores the seconds already elapsed would still pass. On the server only the far-past-maximum case is called directly: nothing covers less than one interval, exactly one, leftover seconds, or a player who is just full or already full.

Please have the home tests pin down how many points each elapsed time gives, where the energy clock ends up, and that the countdown agrees with that clock. Keep every existing check.

Energy has two halves that must agree. The server turns elapsed time into points and moves lastEnergyTime, and the header shows the points together with a countdown to the next one. A player notices when they disagree: a countdown that starts over at login looks like lost time, and a clock that forgets leftover seconds really does lose it. The tests here should catch both, and today they catch little of either.

The weakest check is the one on Label_EnergyRecoverTime in the header test. It looks for the text 02: and nothing after it, because the seconds move while the test runs. That is a fair reason not to match an exact second, but it throws away the part that matters. The test sets the clock so that 30 seconds of the next interval have already run, and the two digits it skips are where those 30 seconds show up.

Some values make this concrete. I take the interval to be probably three minutes, which fits a countdown that still reads 02 with 30 seconds gone. A correct client shows something like 02:27 shortly after login. A client that wrongly starts a full interval at login shows something like 02:57. Under the present check both contain 02: and both pass. Read as seconds they are 147 and 177, and with an upper bound of the interval less 30, which is 150, the first passes and the second fails.

So I want the countdown as a number. A small helper finds the label in the output, takes the five characters after it and parses them as minutes and seconds. If the label is missing, the assertion says so in words. If the text has another shape, the parse throws, which is also a proper failure. I take a fixed five characters instead of reading to the end of the line, so the helper does not depend on what follows the label.

The alternative is a longer text match, such as 02:2 for the tens of seconds. It is shorter, but it breaks when a slow login pushes the display past a ten-second border, and it hides the link to the interval. A range written in terms of GameServer.EnergyInterval states the rule itself. Its top is exact, because time only moves on from the moment the test picks the timestamp. Its bottom leaves 30 seconds for the login and the command. The old text match stays beside it, so nothing is loosened.

The same helper serves the countdown test. Before its wait, that test checks only that the header says 15 / 20. The timestamp is chosen so that the point falls due in about ten seconds, yet nothing confirms that the client knows it. Requiring a countdown between 0 and 10 there ties the later gain to the clock and not to some unrelated refresh.

Two login cases are missing beside these. The first is a login before a whole interval has passed. With energy 5 and a clock 60 seconds back, the stored energy should remain 5, the stored timestamp should be exactly the one set, and the countdown should be no more than the interval less 60. This is the ordinary case of someone reopening the game quickly, and an error that pushes the clock forward on every login would starve that player of energy, while no current test checks the stored clock after such a login.

The second is a login after a long absence. Energy 18 with ten intervals gone should reach the header as full, and the stored clock should sit at about the time of the login. The server-side test checks the cap on the object, but not that the capped value is what gets saved and shown. I make no claim about the countdown label for a full player, because whether it is hidden or left blank still has to be checked, and a guess has no place in an assertion.

On the server, calling RegenerateEnergy directly is the right level for arithmetic, since it involves no waiting on the client beyond the login that every test does. The present test goes straight to ten intervals from 18. I want the small numbers as well: zero intervals and 30 seconds leaves 5 at 5, exactly one interval makes it 6, one interval and 30 seconds also makes it 6, four intervals from empty give 4, and 18 with one interval gives 19. In each case the clock should advance by just the intervals used.

The exact-interval case is safe against timing. The timestamp is computed first and the server reads its clock afterwards, so the elapsed time is the interval or slightly more, never less. I avoid the mirror case of one second short, because a second ticking over between the two reads would turn it into a whole interval and make the test fail now and then. Thirty seconds covers the same branch without that risk.

Each of those cases also regenerates a second time and expects nothing to change. That pins the points being paid once. A separate test covers the leftover seconds properly: after one interval and 30 seconds the energy goes from 5 to 6, then the clock is moved back by the rest of the interval, which stands for that time passing, and the next call should give 7. Code that restarted the clock at the present would still show 6 there.

Full energy needs its own cases, because the clock follows a different rule at the cap. I start zero, one and two points below maxEnergy with just enough time to fill the gap and 30 seconds over. The energy must equal the maximum. For the clock I accept anything from the last whole interval up to the present, because whether an exact fill restarts it or merely advances it is not settled by what the tests state today. The range still rules out a clock left too far back or set in the future.

The existing cap test says that the clock restarts, and I can show why that matters. Once the ten surplus intervals have been capped away, taking one point off and regenerating at once should leave the player one below the maximum. If the old timestamp survived, the surplus would be paid straight back. The existing checks on the maximum and on the five-second window remain as they are.

Several of these tests need a stored record with a given energy and timestamp, so a second helper builds it and the cap test uses it too. It changes only the object in memory and never saves, which matches how that test already works. The cost is run time, since every theory case goes through the login in the constructor. Eight short cases seem a fair price for having each boundary named in the results. The opening comment also needs a word, because the timestamps are not always plain multiples of the interval.

@@ -3,8 +3,9 @@
  * "show" prints and the player record the server saved. The constructor logs in, so every test
  * begins with a stored player. ChangeStoredAndLogIn edits that record on the server and reloads
  * the login level so the client picks up the edited data. Energy tests set lastEnergyTime from the
- * real clock in multiples of GameServer.EnergyInterval, so the expected point counts follow from
- * whole intervals elapsed. The story and tutorial tests set Player fields directly and reload
+ * real clock in multiples of GameServer.EnergyInterval, often with some seconds over, so the
+ * expected point counts follow from whole intervals elapsed and the seconds over must show up in
+ * the stored clock and the countdown. The story and tutorial tests set Player fields directly and reload
  * HomeMenu instead of going through the server.
  */
 using System;
@@ -45,6 +46,26 @@
 		return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
 
+	// The stored player with the given energy and clock, for calling the server directly. Nothing is saved.
+	ServerPlayer PlayerWithEnergy(int energy, long lastEnergyTime)
+	{
+		ServerPlayer player = Stored();
+		player.cPlayer.energy = energy;
+		player.cPlayer.lastEnergyTime = lastEnergyTime;
+		return player;
+	}
+
+	// The energy countdown that "show" printed, in seconds, so that a test can hold it to a range.
+	static long CountdownSeconds(string output)
+	{
+		const string Label = "/Label_EnergyRecoverTime: ";
+		int at = output.IndexOf(Label, StringComparison.Ordinal);
+		Assert.True(at >= 0, "The output shows no energy countdown.");
+		// The label reads minutes and seconds, two digits each.
+		string time = output.Substring(at + Label.Length, 5);
+		return (long)TimeSpan.ParseExact(time, @"mm\:ss", null).TotalSeconds;
+	}
+
 	static Player ThePlayer()
 	{
 		return GameObject.Find("Player").GetComponent<Player>();
@@ -67,10 +88,45 @@
 		Assert.Equal(spent + 3 * GameServer.EnergyInterval, stored.lastEnergyTime);
 		Assert.Contains("/Label_PlayerName: " + stored.userName + "\n", output);
 		Assert.Contains("/Label_Energy: 8 / 20\n", output);
-		// Only the minutes are matched, because the seconds move with the real clock while the
-		// test runs.
 		Assert.Contains("/Label_EnergyRecoverTime: 02:", output);
+		// The seconds move with the real clock while the test runs, so they are held to a range.
+		// Its top is the interval less the 30 s already run: a countdown that started over at the
+		// login would lie above it.
+		Assert.InRange<long>(CountdownSeconds(output), GameServer.EnergyInterval - 60, GameServer.EnergyInterval - 30);
 		Assert.Contains("/Label_HardCurrency: " + stored.hardCurrency + "\n", output);
+	}
+
+	[Fact]
+	public void LoginBeforeAWholeIntervalKeepsTheEnergyAndTheRunningClock()
+	{
+		long spent = Now() - 60;
+		ChangeStoredAndLogIn(p => { p.energy = 5; p.lastEnergyTime = spent; });
+
+		string output = Run("show HomeMenu_Manager");
+
+		// No point is due yet, and the login must not push the clock forward either, or a player
+		// who logs in often would never get one.
+		CPlayer stored = Stored().cPlayer;
+		Assert.Equal(5, stored.energy);
+		Assert.Equal(spent, stored.lastEnergyTime);
+		Assert.Contains("/Label_Energy: 5 / 20\n", output);
+		Assert.InRange<long>(CountdownSeconds(output), GameServer.EnergyInterval - 90, GameServer.EnergyInterval - 60);
+	}
+
+	[Fact]
+	public void LoginAfterALongAbsenceShowsFullEnergy()
+	{
+		long start = Now();
+		ChangeStoredAndLogIn(p => { p.energy = 18; p.lastEnergyTime = start - 10 * GameServer.EnergyInterval; });
+
+		string output = Run("show HomeMenu_Manager");
+
+		// The capped energy and the restarted clock are what the server saved, not only what it
+		// worked out.
+		CPlayer stored = Stored().cPlayer;
+		Assert.Equal(stored.maxEnergy, stored.energy);
+		Assert.InRange(stored.lastEnergyTime, start - 5, Now());
+		Assert.Contains("/Label_Energy: " + stored.maxEnergy + " / " + stored.maxEnergy + "\n", output);
 	}
 
 	[Fact]
@@ -79,7 +135,10 @@
 		// The timestamp is 10 s short of a full interval, so the next point falls due about 10 s
 		// after login and "wait 11" crosses it.
 		ChangeStoredAndLogIn(p => { p.energy = 15; p.lastEnergyTime = Now() - GameServer.EnergyInterval + 10; });
-		Assert.Contains("/Label_Energy: 15 / 20\n", Run("show Sprite_EnergyBarBack"));
+		string before = Run("show Sprite_EnergyBarBack");
+		Assert.Contains("/Label_Energy: 15 / 20\n", before);
+		// The client already counts the last seconds of the interval that the server's clock is in.
+		Assert.InRange<long>(CountdownSeconds(before), 0, 10);
 
 		string output = Run("wait 11", "show Sprite_EnergyBarBack");
 
@@ -93,11 +152,66 @@
 	}
 
 	[Fact]
+	public void ServerEnergyKeepsTheSecondsLeftOverForTheNextPoint()
+	{
+		ServerPlayer player = PlayerWithEnergy(5, Now() - GameServer.EnergyInterval - 30);
+		Server().RegenerateEnergy(player);
+		Assert.Equal(6, player.cPlayer.energy);
+
+		// Moving the clock back by the rest of the interval stands for that time passing. With the
+		// 30 s left over it makes one whole interval.
+		player.cPlayer.lastEnergyTime -= GameServer.EnergyInterval - 30;
+		Server().RegenerateEnergy(player);
+
+		Assert.Equal(7, player.cPlayer.energy);
+	}
+
+	// The seconds over stay well short of an interval, so a slow run cannot add a point.
+	[Theory]
+	[InlineData(5, 0, 30, 5)]
+	[InlineData(5, 1, 0, 6)]
+	[InlineData(5, 1, 30, 6)]
+	[InlineData(0, 4, 30, 4)]
+	[InlineData(18, 1, 30, 19)]
+	public void ServerEnergyGivesOnePointForEachWholeInterval(int energy, int intervals, int secondsOver, int expected)
+	{
+		long started = Now() - intervals * GameServer.EnergyInterval - secondsOver;
+		ServerPlayer player = PlayerWithEnergy(energy, started);
+
+		Server().RegenerateEnergy(player);
+
+		Assert.Equal(expected, player.cPlayer.energy);
+		Assert.Equal(started + intervals * GameServer.EnergyInterval, player.cPlayer.lastEnergyTime);
+
+		// The intervals are used up, so asking again at once pays nothing more.
+		Server().RegenerateEnergy(player);
+
+		Assert.Equal(expected, player.cPlayer.energy);
+		Assert.Equal(started + intervals * GameServer.EnergyInterval, player.cPlayer.lastEnergyTime);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ServerEnergyFillsUpToExactlyMax(int missing)
+	{
+		int max = Stored().cPlayer.maxEnergy;
+		long started = Now() - missing * GameServer.EnergyInterval - 30;
+		ServerPlayer player = PlayerWithEnergy(max - missing, started);
+
+		Server().RegenerateEnergy(player);
+
+		Assert.Equal(max, player.cPlayer.energy);
+		// The clock may stand at the last whole interval or restart at the present, but it lies
+		// neither before the one nor after the other.
+		Assert.InRange(player.cPlayer.lastEnergyTime, started + missing * GameServer.EnergyInterval, Now());
+	}
+
+	[Fact]
 	public void ServerEnergyStopsAtMaxAndRestartsItsClock()
 	{
-		ServerPlayer player = Stored();
-		player.cPlayer.energy = 18;
-		player.cPlayer.lastEnergyTime = Now() - 10 * GameServer.EnergyInterval;
+		ServerPlayer player = PlayerWithEnergy(18, Now() - 10 * GameServer.EnergyInterval);
 
 		// Called on the server object directly, without the client: 10 intervals would add 10
 		// points to 18, far past the maximum.
@@ -108,6 +222,11 @@
 		// At the cap the clock is reset to about now rather than advanced by whole intervals; the
 		// five-second window allows for time passing before the check.
 		Assert.InRange(player.cPlayer.lastEnergyTime, Now() - 5, Now());
+
+		// The intervals beyond the cap are gone: a point spent now is not paid back from them.
+		player.cPlayer.energy--;
+		Server().RegenerateEnergy(player);
+		Assert.Equal(player.cPlayer.maxEnergy - 1, player.cPlayer.energy);
 	}
 
 	[Fact]
